Product changes on a line can only be recorded piecemeal today. A caller has to read a record, update it and insert a new one, and it has to fill in the begin, end and insert times itself. Nothing keeps one line's records from overlapping. The "current" record a line returns is whichever row the database hands back first. There is also no way to list a line's earlier changes.

Switching a line to a new product should close the running record and open the new one at the same moment. Reading a line should give its latest and its still-open record reliably. A line's change history, optionally limited by begin time, should be available.

Right now the product-change part of this helper is four loose operations. One reads a single row by line name, one converts a row, one inserts an object as given, and one updates an object by id. The read is `SELECT top 1 * FROM T_RP_ProductChangeInfo WHERE LineName = @LineName` with no ORDER BY. When a line has more than one row, SQL Server may return any of them, so "the product change info of line A" is not a defined thing. The code's own comment admits this by leaving the choice to the database.

The writes have the matching weakness. InsertProductChangeInfo copies BeginTime, EndTime and InsertTime from the object and fills nothing in. The row converter never reads those three columns, so a record fetched for a read-then-update comes back without its times. The change-type flow probably does just that: it fetches the record for a line, updates it and then inserts it. So a product switch today is a sequence of calls that each get the times from whatever the caller happened to set. Nothing ties the end of the old run to the start of the new one. Nothing lets anyone ask which record is still running or what ran earlier on a line.

I want three things here. First, a deterministic "latest" record for a line. Second, a history query. Third, a single switch operation that closes the open record and starts the new one with one timestamp. All of this stays inside this helper, because it already owns every statement against T_RP_ProductChangeInfo.

For determinism I add `ORDER BY id DESC` to the existing TOP 1 read and fix its comment. Id is the column the converter reads and the update selects its row by, so I take it as the identity column whose order follows insertion. That is probably true, given that the insert never supplies it. Ordering by BeginTime looks tempting, but it fails on rows inserted through InsertProductChangeInfo with no begin time, and ties are possible. Newest id is the honest meaning of "latest written". Take line A with rows id 3 for product 101 and id 7 for product 102. Today the read may give either one. With the order it gives id 7, ProductId 102. With a single row or no row, nothing changes. No row still gives the empty object, so a check for null ProductId on an unknown line still holds.

For the history I follow the shape of getSubstationByLineName. It fetches its own helper, throws when there is none and lets database errors propagate. It uses the `where 1 = 1` base so each optional clause starts with `and`. The line match, though, is equality, not LIKE, to agree with the single-row read. With LIKE, line "A" would also pull in "LA1"'s products, and the history and the current record would disagree. A null or empty LineName selects every line, the same convention the substation query uses. Two optional DateTime? bounds filter BeginTime inclusively (`>=` and `<=`). A null bound leaves that side open, and results come newest id first, in the same order as the single-row read. A row with a null BeginTime fails both comparisons, so any bound drops it. I state that in a comment instead of quietly adding `or BeginTime is null`, which would make the bounds mean less.

Next to the table I add a list form that maps each row through ConvertDataRowToBaseTRpProductchangeinfo, as GetSubstationList does for substations. That converter does not read the three time columns, and I leave it alone. The entity's time property types are not something I want to guess at here. A wrong assignment would break the build, and a history whose times are half-read would be worse than one whose limits are documented. The list summary and the converter comment both say the times are absent, and the list summary points to the DataTable when they are needed. As in GetSubstationList, a conversion error leaves the list method without a partial result.

The open record gets its own read, GetOpenProductChangeInfo. It is the single-row read with `and EndTime is null` added and the same id ordering. Its error handling copies GetProductChangeInfoList: it logs and returns an empty object, so callers of either read handle both the same way. Rows written by InsertProductChangeInfo count as open only if their EndTime actually reaches the database as null. That probably depends on how AddParameter treats an unset time, and it still has to be checked against real data. Rows written by the new switch are open by construction.

Closing gets its own public method, CloseOpenProductChangeInfo(LineName, EndTime). It sets EndTime on every row of the line whose EndTime is null and returns true once the statement has run, even when nothing was open. That is the same "statement ran" meaning the update method's true already has. An empty LineName makes it fail, with a log entry, instead of running a statement that can match nothing useful. I log failures here and do not copy the update's silent false. A switch that does not happen on a production line should leave a trace, and the inserts already log.

The switch itself, SwitchProductOnLine(LineName, ProductId, PersonInCharge, Operator), takes `DateTime.Now` once. It closes with that time and inserts the new row with BeginTime and InsertTime set to the same value and EndTime written as a literal null. I take the time on the application side because the existing inserts already get their times from the application. One value passed to both statements also makes the old EndTime exactly equal the new BeginTime. Two separate `getdate()` calls could differ by milliseconds and leave a gap or an overlap between runs.

Take line A with id 7 open for product 102, and a switch to product 103 at 08:00:00. Today a caller has to update id 7 with some EndTime it sets itself and insert a new object with whatever times it carries. After the change, id 7 gets EndTime 08:00:00 and a new row appears with BeginTime 08:00:00, InsertTime 08:00:00 and EndTime null. GetOpenProductChangeInfo("A") and GetProductChangeInfoList("A") then both return the new row.

I could open a transaction around the two statements. But every method here uses DbHelper only through ClearParameter, CommandType, CommandText, AddParameter, ExecuteNonQuery, ToDataTable and ToScalar, and I will not assume a transaction API it may not have. So the switch runs two statements. If the close fails, it returns false without inserting, so nothing is left half-switched. If the insert fails after the close, the old record is ended and the line has no open record. The summary says so plainly, and the false return together with the log entry tells the caller to retry the switch. Running the switch again then closes nothing and inserts the row.

Nothing existing changes shape. InsertProductChangeInfo and UpdateBaseT_RP_ProductChangeInfo keep their statements and error behaviour, and the change-type flow keeps working as before. The only difference callers of the old read can notice is that several rows now resolve to the newest. The insert comment gets a pointer to the switch as the way to have the times filled in, and the header comment is rewritten to describe the new history, open-record and switch behaviour alongside the old.

Tests should pin down several things. Two inserts for one line make GetProductChangeInfoList return the second. The history for "A" excludes a "LA1" row and comes back newest first. A BeginFrom bound drops earlier rows. A switch leaves exactly one open row, and its BeginTime equals the closed row's EndTime. A switch on an empty line name returns false and inserts nothing.

@@ -4,8 +4,11 @@
  * instance inserts from its one-minute timer, and the static methods serve callers by line name or
  * product ID. Each database method fetches its own DbHelper, clears its parameters and sets a text
  * command. The inserts throw when no helper exists but only log database errors. The substation
- * queries let every error propagate, the product-change read and type lookup log and return an
- * empty result, and the update returns false without logging.
+ * queries and the product-change history query let every error propagate, the product-change
+ * reads and type lookup log and return an empty result, the update returns false without logging,
+ * and closing or switching a line's product logs and returns false. Reads of a single
+ * product-change row pick the newest id, and a switch closes the open record and starts the new
+ * one with the same timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -179,12 +182,12 @@
                     throw new Exception(LanguageHelper.DataBaseConnectError);
                 }
                 helper.CommandType = CommandType.Text;
-                string cmdText = @"SELECT top 1 * FROM T_RP_ProductChangeInfo WHERE LineName = @LineName";
+                string cmdText = @"SELECT top 1 * FROM T_RP_ProductChangeInfo WHERE LineName = @LineName ORDER BY id DESC";
                 helper.CommandText = cmdText;
                 helper.ClearParameter();
                 // This matches LineName exactly, unlike the LIKE search in
-                // getSubstationByLineName. When one line has several rows, TOP 1 without ORDER BY
-                // leaves the choice of row to the database.
+                // getSubstationByLineName. When one line has several rows, ORDER BY id DESC makes
+                // TOP 1 return the most recently inserted one.
                 helper.AddParameter("@LineName", LineName);
                 DataTable data = helper.ToDataTable();
                 if (data != null && data.Rows.Count > 0)
@@ -206,6 +209,104 @@
         }
 
 
+        /// <summary>
+        /// 根据产线名称获取当前未结束的产品切换信息
+        /// Like GetProductChangeInfoList, but only rows whose EndTime is null count, so a line
+        /// whose last record has been closed gives an empty object. Failures are logged and also
+        /// give an empty object.
+        /// </summary>
+        public static TRpProductchangeinfo GetOpenProductChangeInfo(string LineName)
+        {
+            try
+            {
+                TRpProductchangeinfo rpProductchangeinfo = new TRpProductchangeinfo();
+                DbHelper helper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.TocContextFactory);
+                if (helper == null)//TocContextFactory 数据连接对象为空时
+                {
+                    throw new Exception(LanguageHelper.DataBaseConnectError);
+                }
+                helper.CommandType = CommandType.Text;
+                string cmdText = @"SELECT top 1 * FROM T_RP_ProductChangeInfo WHERE LineName = @LineName and EndTime is null ORDER BY id DESC";
+                helper.CommandText = cmdText;
+                helper.ClearParameter();
+                helper.AddParameter("@LineName", LineName);
+                DataTable data = helper.ToDataTable();
+                if (data != null && data.Rows.Count > 0)
+                {
+                    rpProductchangeinfo = ConvertDataRowToBaseTRpProductchangeinfo(data.Rows[0]);
+                }
+                return rpProductchangeinfo;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(string.Format("{0}", ex.ToString()));
+                return new TRpProductchangeinfo();
+            }
+        }
+
+        #region 产品切换历史
+        /// <summary>
+        /// 根据产线名称获取产品切换历史
+        /// Returns the T_RP_ProductChangeInfo rows whose LineName equals LineName, newest id
+        /// first. A null or empty LineName selects every line. BeginFrom and BeginTo bound
+        /// BeginTime inclusively when given; a null bound leaves that side open. Errors,
+        /// including a missing helper, propagate to the caller.
+        /// </summary>
+        public static DataTable GetProductChangeHistoryTable(string LineName, DateTime? BeginFrom, DateTime? BeginTo)
+        {
+            DbHelper helper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.TocContextFactory);
+            if (helper == null)//TocContextFactory 数据连接对象为空时
+            {
+                throw new Exception(LanguageHelper.DataBaseConnectError);
+            }
+            helper.ClearParameter();
+            helper.CommandType = CommandType.Text;
+            // Same "where 1 = 1" pattern as getSubstationByLineName, but the line match is exact,
+            // as in GetProductChangeInfoList, so line "A" does not pick up line "LA1".
+            string strTemp = "select * from T_RP_ProductChangeInfo where 1 = 1 ";
+            if (!string.IsNullOrEmpty(LineName))
+            {
+                strTemp += "and LineName = @LineName ";
+                helper.AddParameter("@LineName", LineName);
+            }
+            if (BeginFrom.HasValue)
+            {
+                strTemp += "and BeginTime >= @BeginFrom ";
+                helper.AddParameter("@BeginFrom", BeginFrom.Value);
+            }
+            if (BeginTo.HasValue)
+            {
+                // Rows with a null BeginTime fail both comparisons, so any bound drops them.
+                strTemp += "and BeginTime <= @BeginTo ";
+                helper.AddParameter("@BeginTo", BeginTo.Value);
+            }
+            // Newest first, the same order GetProductChangeInfoList uses to pick its single row.
+            strTemp += "order by id desc";
+
+            helper.CommandText = strTemp;
+            DataTable dt = helper.ToDataTable();
+            return dt;
+        }
+
+        /// <summary>
+        /// 根据产线名称获取产品切换历史列表
+        /// Maps each history row through the same conversion as GetProductChangeInfoList, so
+        /// BeginTime, EndTime and InsertTime are not filled in; read them from
+        /// GetProductChangeHistoryTable when they are needed. No match gives an empty list.
+        /// </summary>
+        public static List<TRpProductchangeinfo> GetProductChangeHistory(string LineName, DateTime? BeginFrom, DateTime? BeginTo)
+        {
+            DataTable dt = GetProductChangeHistoryTable(LineName, BeginFrom, BeginTo);
+            List<TRpProductchangeinfo> list = new List<TRpProductchangeinfo>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // As in GetSubstationList, a conversion error leaves without a partial list.
+                list.Add(ConvertDataRowToBaseTRpProductchangeinfo(dr));
+            }
+            return list;
+        }
+        #endregion
+
         #region 将行记录转换 tocContext 的产品信息
         /// <summary>
         /// 将行记录转换 tocContext 的产品信息
@@ -216,7 +317,8 @@
         {
             if (dr != null)
             {
-                // BeginTime, EndTime and InsertTime are not read from the row.
+                // BeginTime, EndTime and InsertTime are not read from the row, here or in the
+                // history list built from it.
                 // UpdateBaseT_RP_ProductChangeInfo writes all seven columns from the object, so a
                 // read-then-update must set those three first.
                 TRpProductchangeinfo _rpInfo = new TRpProductchangeinfo();
@@ -252,7 +354,8 @@
                 helper.ClearParameter();
                 helper.CommandType = CommandType.Text;
                 // All seven values come from the object as they are. Nothing is filled in here, so
-                // the caller must set InsertTime and the two other times itself.
+                // the caller must set InsertTime and the two other times itself, or use
+                // SwitchProductOnLine, which stamps them.
                 string cmdText = "INSERT INTO T_RP_ProductChangeInfo" +
                     "(ProductId, PersonInCharge,Operator,BeginTime,EndTime,InsertTime,LineName) VALUES(@ProductId, @PersonInCharge,@Operator,@BeginTime,@EndTime,@InsertTime,@LineName)";
                 helper.CommandText = cmdText;
@@ -273,6 +376,92 @@
                 LoggingService.Error(string.Format("{0}", ex.ToString()));
             }
         }
+
+        #region 产品切换：结束当前记录并开始新记录
+        /// <summary>
+        /// 结束产线当前未结束的产品切换记录
+        /// Sets EndTime on every row of the line whose EndTime is still null. Returns true when
+        /// the statement ran, also when no open row existed. Any failure, including a missing
+        /// helper or an empty LineName, is logged and gives false.
+        /// </summary>
+        public static bool CloseOpenProductChangeInfo(string LineName, DateTime EndTime)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(LineName))
+                {
+                    // An empty line name cannot name an open record, so it counts as a failure.
+                    throw new ArgumentException("LineName");
+                }
+                DbHelper helper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.TocContextFactory);
+                if (helper == null)//TocContextFactory 数据连接对象为空时
+                {
+                    throw new Exception(LanguageHelper.DataBaseConnectError);
+                }
+                helper.ClearParameter();
+                helper.CommandType = CommandType.Text;
+                string cmdText = @"update T_RP_ProductChangeInfo set EndTime = @EndTime where LineName = @LineName and EndTime is null";
+                helper.CommandText = cmdText;
+                helper.AddParameter("@EndTime", EndTime);
+                helper.AddParameter("@LineName", LineName);
+                helper.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(string.Format("{0}", ex.ToString()));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 产线切换产品
+        /// Closes the line's open record and starts a new one for ProductId. Both steps use the
+        /// same switch time, so the old EndTime equals the new BeginTime and InsertTime. The new
+        /// row has no EndTime until the next switch closes it. Returns false, after logging,
+        /// when either step fails. The two statements are not one transaction, so a failed
+        /// insert leaves the old record closed and the line without an open record; calling
+        /// the switch again then starts the new record.
+        /// </summary>
+        public static bool SwitchProductOnLine(string LineName, int ProductId, string PersonInCharge, string Operator)
+        {
+            DateTime switchTime = DateTime.Now;
+            if (!CloseOpenProductChangeInfo(LineName, switchTime))
+            {
+                // The close has already logged why; no new record is started.
+                return false;
+            }
+            try
+            {
+                DbHelper helper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.TocContextFactory);
+                if (helper == null)//TocContextFactory 数据连接对象为空时
+                {
+                    throw new Exception(LanguageHelper.DataBaseConnectError);
+                }
+                helper.ClearParameter();
+                helper.CommandType = CommandType.Text;
+                // Same columns as InsertProductChangeInfo, with the times filled in here and
+                // EndTime left null so the record counts as open.
+                string cmdText = "INSERT INTO T_RP_ProductChangeInfo" +
+                    "(ProductId, PersonInCharge,Operator,BeginTime,EndTime,InsertTime,LineName) VALUES(@ProductId, @PersonInCharge,@Operator,@BeginTime,null,@InsertTime,@LineName)";
+                helper.CommandText = cmdText;
+
+                helper.AddParameter("@ProductId", ProductId);
+                helper.AddParameter("@PersonInCharge", PersonInCharge);
+                helper.AddParameter("@Operator", Operator);
+                helper.AddParameter("@BeginTime", switchTime);
+                helper.AddParameter("@InsertTime", switchTime);
+                helper.AddParameter("@LineName", LineName);
+                helper.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(string.Format("{0}", ex.ToString()));
+                return false;
+            }
+        }
+        #endregion
 
         #region 修改基本数据：T_RP_ProductChangeInfo
 
